When none of the spots tried near the dock is fully walkable, the naval workshop always goes to the first one, even if that is mostly unwalkable and another is nearly clear. It should then take the most walkable spot, so players can reach it.

BuildShipyard tests nine offsets from the dock landing, each with a 3x3 grid of samples. A single unwalkable sample sets dry to false, stops the scan and drops the candidate for good. That is fine while at least one candidate passes all nine samples. When none does, sp is never reassigned and keeps its starting value, the offset (11,9). Nothing has compared that spot with the others: it is simply the first in the list, and every sample there may be unwalkable.

The rejection throws away the information I need, namely how close each candidate came. I make dry a count of walkable samples, let the scan run over the whole grid, and rank by that count first and by height spread second. Reordering the list or adding more offsets would only make the bad case rarer. Adding a penalty to the spread for each blocked sample would need an arbitrary weight between height and walkability, and a flat but blocked spot could still win. Spread now sums only walkable samples, and it is compared only between candidates with equal counts, so a partial sum never competes with a fuller one.

Suppose (11,9) has 2 walkable samples, (15,-8) has 8 and the rest have fewer than 8. Today both are dropped and the workshop lands at (11,9); with the count it lands at (15,-8). Now suppose (11,9) and (11,-10) both have all nine walkable, with spreads 1.5 and 0.4, and no other candidate is flatter. Both versions choose (11,-10). A full count of 9 always beats a partial one, and the strict comparison still leaves ties with the earlier candidate, so any world with a fully walkable spot keeps its present site.

If no candidate has any walkable sample, the first one sets a spread of 0 at count 0, no later one goes below it, and (11,9) remains. The scan no longer exits early, so it costs at most 81 samples, which is small for something that probably runs once per world build. yardPos follows sp, so it moves too in the affected worlds; whether anything persists that position still has to be checked. A test should pin down the partial case, a fully walkable spot beating a flatter partial one, ties, and the all-blocked fallback.

@@ -27,29 +27,32 @@
             Vector2[] cand={new Vector2(11,9),new Vector2(11,-10),new Vector2(15,8),
                             new Vector2(15,-8),new Vector2(8,11),new Vector2(8,-12),
                             new Vector2(19,3),new Vector2(19,-4),new Vector2(23,8)};
-            // The fallback equals the first candidate's offset (11,9), so it is used even if no
-            // candidate turns out to be fully walkable.
-            Vector3 sp=d.land+fwd*11+right*9; float plainB=float.MaxValue;
+            // bestDry and plainB hold the walkable sample count and the height spread of the best
+            // candidate so far. If no candidate has a single walkable sample, sp keeps the first
+            // candidate's offset (11,9).
+            Vector3 sp=d.land+fwd*11+right*9; int bestDry=0; float plainB=float.MaxValue;
             foreach(var c2 in cand)
             {
                 Vector3 p=d.land+fwd*c2.x+right*c2.y;
                 // Each candidate is scored by the summed height difference between its centre and
                 // a 3x3 grid of sample points around it; a lower sum means flatter ground.
                 float g0=gen.Ground(p.x,p.z); float spread=0;
-                bool dry=true;
-                // The outer loop also checks dry, so one unwalkable sample stops the scan. The
-                // candidate is then dropped even if its partial spread was low.
-                for(int a=-1;a<=1 && dry;a++)
+                int dry=0;
+                // dry counts the walkable samples, 9 meaning a fully walkable spot. Unwalkable
+                // samples add nothing to the spread.
+                for(int a=-1;a<=1;a++)
                     for(int b=-1;b<=1;b++)
                     {
                         // Samples are 2.6 units apart along fwd and 3.4 along right, roughly
                         // matching the 8x6 platform's footprint.
                         Vector3 q=p+fwd*(a*2.6f)+right*(b*3.4f);
-                        if(!gen.Walkable(Mathf.FloorToInt(q.x),Mathf.FloorToInt(q.z))){dry=false;break;}
+                        if(!gen.Walkable(Mathf.FloorToInt(q.x),Mathf.FloorToInt(q.z))) continue;
+                        dry++;
                         spread+=Mathf.Abs(gen.Ground(q.x,q.z)-g0);
                     }
+                // More walkable samples always win; the spread only decides between equal counts.
                 // Strict less-than means ties keep the earlier candidate in list order.
-                if(dry && spread<plainB){plainB=spread;sp=p;}
+                if(dry>bestDry || (dry==bestDry && spread<plainB)){bestDry=dry;plainB=spread;sp=p;}
             }
             sp.y=gen.Ground(sp.x,sp.z);
             yardPos=sp;
